A princess can have more than one detail row for the same word, but only one of them is ever reachable. The lookup by word and princess code throws the others away, and it never states which row wins, so the choice is left to SQLite. Master data authors therefore cannot give a princess alternative lines for one situation. We want the single lookup to pick predictably, the lowest code first, and we want callers to be able to get every matching row and to step through them in turn without repeating the last one. Pairs with one row or none must behave as they do today.

The lookup by word code and princess code selects every row where both columns match, turns the result into an array and keeps the first element. The comment above the query already admits that the primary key is code rather than the pair, so several rows can match, and that with no ORDER BY it is SQLite that decides which comes first. The data model allows alternatives, and the finder quietly discards them.

The top comment of the file says something different: it speaks of one row per word and princess pair. That is how the finder treats the table, but not what the key enforces. Anyone who reads only that sentence will assume a second row is impossible. I want the description, the query and the public surface to agree that several rows for one pair are legitimate variants of one line.

There are two separate needs here. The first is predictability: the single lookup should return the same row for the same data, whatever order the rows were stored in. The second is reach: a caller should be able to obtain the other rows, and to move from one to the next so that a princess does not say the same thing twice running when she has something else to say.

For the order I choose the code column. It is the primary key, so no two rows should tie on it, and whoever writes the master data controls it directly. Ordering by text or voice would make the sequence change whenever a line is reworded. Ordering by insertion would bring back the dependence on how the table happens to be filled, which is the thing I am trying to remove.

I put the ordering in the SQL rather than sorting the array afterwards. A LINQ sort on strings would use culture-aware comparison by default, which could differ between devices, whereas SQLite compares text by its bytes unless a collation says otherwise. It also leaves one query as the only place where the order is decided. The single lookup then becomes the first element of the ordered list, so the two can never disagree about which variant leads.

I could add LIMIT 1 to the existing query and stop there. That would fix the predictability half, but it would leave the other rows just as unreachable. Since the present code already calls ToArray and reads every match before it drops all but one, returning the whole array costs no additional rows. The only added database work is the sort, and the number of variants for one pair is probably small.

For moving through the variants I considered a random pick. It is tempting for spoken lines, but with two rows it repeats itself half the time, and it is awkward to test. A static counter inside the class would avoid repeats, but it would be shared between every screen and every princess that asks. So I let the caller pass the code of the line it used last, and FindNextByWordAndPrincessCode answers with the one after it, wrapping at the end. The class holds no state.

That approach needs the caller to know the code of the row it holds. At present code is a private field, and the properties around that spot begin with MstPrincessWordCode, which is the same for every variant of a pair and so cannot tell them apart. A read-only Code property is the smallest thing that makes the stepping usable, and it follows the one-line getter form already used there.

Take three rows for word "w1" and princess "p1", stored in the order "w1_b", "w1_a", "w1_c". Today the lookup returns whichever of them SQLite delivers first, possibly "w1_b", and the other two are lost. With the ordered query the full list is "w1_a", "w1_b", "w1_c", and the single lookup returns "w1_a" regardless of how they were stored. This is the one result an existing caller might see change, and it only concerns pairs with several rows.

Stepping through the same three rows, a previous code of "w1_a" is at index 0, so the answer is index 1, "w1_b". A previous code of "w1_c" is at index 2, and 3 modulo 3 is 0, so it wraps to "w1_a". A null or unknown previous code makes Array.FindIndex return -1, and adding one lands on index 0. The first call and a code that has since vanished from the master data therefore both begin at the first variant, with no special branch.

The small cases need care. With exactly one row, the index is either -1 or 0, and both lead back to that row, so a princess without alternatives simply repeats her only line. With no rows the modulo would divide by zero, so the empty array has to be handled before it; I return null there, matching what the single lookup gives. The full list returns an empty array instead, which is kinder to a loop.

Existing callers keep compiling, because the signature of FindByWordAndPrincessCode stays put and it still yields null when nothing matches. Princess calls it in several places with a word code and its own princess code, and those calls gain the predictable choice without any work. None of them start rotating by themselves; a screen that wants variety has to remember the last code and ask for the next one.

One consequence deserves a warning to whoever writes the data: code is held as a string here, so the order is most likely textual. A row "w1_10" then sorts before "w1_2", and authors who number their variants should pad the digits. I would rather say this in the comment beside the query than parse numbers out of codes, since nothing here establishes that codes have a numeric part. The other comments that speak of a single row or a single finder need the same correction.

A test should insert rows for one pair in an order other than code order and check that the single lookup returns the lowest code and that the full list comes back sorted. It should then step from null through each code and confirm the wrap, try an unknown code, and repeat the step with one row and with none. A row for another princess under the same word should be present throughout, to pin down that it never enters the list or the rotation.

@@ -1,9 +1,12 @@
 /*
- * Maps princess word detail rows, one per word and princess pair, and supplies a fallback for when
- * no row exists. The static constructor defines mst_princess_word_details, and CreateTable and
- * DropTable are the delegates listed in MasterManager.Tables. FindByWordAndPrincessCode looks a
- * row up by the two codes and returns null when nothing matches. Callers can use the shared NULL
- * instance in place of that null.
+ * Maps princess word detail rows and supplies a fallback for when no row exists. A word and
+ * princess pair can have several rows, which are the variants of one line; they are always taken
+ * in code order. The static constructor defines mst_princess_word_details, and CreateTable and
+ * DropTable are the delegates listed in MasterManager.Tables. FindByWordAndPrincessCode returns
+ * the first variant, FindAllByWordAndPrincessCode returns all of them, and
+ * FindNextByWordAndPrincessCode returns the one that follows a given code. The finders for a
+ * single row return null when nothing matches. Callers can use the shared NULL instance in place
+ * of that null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 
 /// <summary>
 /// 姫さまのセリフ詳細マスタ。MstPrincessWord の1件に、姫ごとの本文・モーション・表情・ボイスを持つ。
+/// 同じセリフ・同じ姫の行が複数ある時は、それぞれが同じ場面で使えるバリエーションになる。
 /// </summary>
 public class MstPrincessWordDetail
 {
@@ -19,16 +23,21 @@
 
 	/// <summary>
 	/// セリフが見つからない時に使う空のセリフ。通常モーション、表情なし、ボイスなし。
+	/// FindByWordAndPrincessCode や FindNextByWordAndPrincessCode が null を返した時の代わりに使う。
 	/// </summary>
 	public static readonly MstPrincessWordDetail NULL = new MstPrincessWordDetail(
 		string.Empty, string.Empty, string.Empty, string.Empty,
 		MOTION_TYPE_NORMAL, (int)MstPrincess.EmotionType.NONE, string.Empty, string.Empty);
 
+	/// <summary>
+	/// Primary key. It tells the variants of one word and princess pair apart and fixes their
+	/// order.
+	/// </summary>
 	private string code;
 	private string mst_princess_word_code;
 	/// <summary>
-	/// Together with mst_princess_word_code, this picks the row that FindByWordAndPrincessCode
-	/// looks for.
+	/// Together with mst_princess_word_code, this picks the rows that the finders look for. The
+	/// two codes are not unique: every row that shares them is a variant of the same line.
 	/// </summary>
 	private string mst_princess_code;
 	private string text;
@@ -55,6 +64,12 @@
 		this.voice = voice;
 		this.fluctuation = fluctuation;
 	}
+
+	/// <summary>
+	/// この行のコード (主キー)。バリエーションの区別に使う。
+	/// 次のセリフを取る時は、これを FindNextByWordAndPrincessCode に渡す。
+	/// </summary>
+	public string Code { get { return code; } }
 
 	/// セリフコード (MstPrincessWord.Code)
 	public string MstPrincessWordCode { get { return mst_princess_word_code; } }
@@ -83,7 +98,7 @@
 	#region テーブル操作用
 	/// <summary>
 	/// Set once in the static constructor before any member of the class is used, so CreateTable,
-	/// DropTable and the finder always see it.
+	/// DropTable and the finders always see it.
 	/// </summary>
 	private static SQLiteTableUtil<MstPrincessWordDetail> m_table;
 
@@ -115,17 +130,46 @@
 
 	/// <summary>
 	/// セリフコードと姫コードで詳細を1件取得する。無い時は null。
+	/// 複数ある時は、コード順で先頭の1件を返す。
 	/// </summary>
 	public static MstPrincessWordDetail FindByWordAndPrincessCode(string wordCode, string princessCode)
 	{
-		// The primary key is code, not the word and princess pair, so several rows can match;
-		// ToArray reads them all and FirstOrDefault keeps the first one returned. With no ORDER
-		// BY, SQLite decides which row comes first. The arguments fill the placeholders in order:
-		// wordCode, then princessCode.
+		return FindAllByWordAndPrincessCode(wordCode, princessCode).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// セリフコードと姫コードに合う詳細を、コード順で全て取得する。無い時は空の配列。
+	/// </summary>
+	public static MstPrincessWordDetail[] FindAllByWordAndPrincessCode(string wordCode, string princessCode)
+	{
+		// The primary key is code, not the word and princess pair, so several rows can match.
+		// Ordering by that key gives the same sequence however the rows were stored. Codes are
+		// compared as text, so numbered variants need padded digits ("10" sorts before "2").
+		// The arguments fill the placeholders in order: wordCode, then princessCode.
 		return SQLiteUtil.Find(
-			string.Format("SELECT * FROM {0} WHERE mst_princess_word_code = ? AND mst_princess_code = ?", m_table.TableName),
+			string.Format("SELECT * FROM {0} WHERE mst_princess_word_code = ? AND mst_princess_code = ? ORDER BY code", m_table.TableName),
 			new object[] { wordCode, princessCode },
-			ToMstPrincessWordDetail).ToArray().FirstOrDefault();
+			ToMstPrincessWordDetail).ToArray();
+	}
+
+	/// <summary>
+	/// 直前に使ったセリフの次のバリエーションを1件取得する。最後まで行ったら先頭に戻る。無い時は null。
+	/// </summary>
+	/// <param name="wordCode">セリフコード</param>
+	/// <param name="princessCode">姫コード</param>
+	/// <param name="previousCode">直前に使った詳細の Code。まだ無い時は null</param>
+	public static MstPrincessWordDetail FindNextByWordAndPrincessCode(string wordCode, string princessCode, string previousCode)
+	{
+		var variants = FindAllByWordAndPrincessCode(wordCode, princessCode);
+		if (variants.Length == 0)
+		{
+			return null;
+		}
+
+		// FindIndex gives -1 for a null or unknown code, so the step below then lands on the
+		// first variant. A pair with a single row always gets that row again.
+		var previousIndex = Array.FindIndex(variants, variant => variant.code == previousCode);
+		return variants[(previousIndex + 1) % variants.Length];
 	}
 
 	private static MstPrincessWordDetail ToMstPrincessWordDetail(SQLiteQuery qr)
